Decoding the agari effect asset list hides damage in the text. An unreadable item number becomes 0, and an unreadable or ownerless file size disappears, both without any message. A file entry that belongs to no asset can abort the whole decode with a bare null reference error. Bad lines should be reported clearly enough to find, and the remaining assets should still be decoded.

The decoder is tolerant in some places and brittle in another, and in neither case does it say what went wrong. When the number part of an asset name does not parse, `ItemID` becomes 0 and decoding carries on, so two badly named assets end up with the same ID and nothing points to the cause. When `long.TryParse` rejects a size, the branch is simply not taken. When the size parses but `info` is null, it goes into `informSize` and reaches no record. The file entries are the opposite: the `/Addon/` branch assigns to `info.AddonFileName` without asking whether there is a record, so an entry that probably sits ahead of any asset name ends the decode with a `NullReferenceException`.

I keep the lenient behaviour and make it visible. Throwing a descriptive exception on the first bad line would be stricter, but it would turn lists that load today into failures, and the list loader takes the decoder's return value directly as its loaded asset info. One bad line should not cost the player every other item. So each case gets a warning through `UnityEngine.Debug`, carrying the list's name and the asset name or offending line, and an entry without an owner is skipped. I write the type with its namespace because the project may well have a `Debug` of its own.

Take a size value of `12KB` for the current asset. Today the parse fails, `info.FileSize` is not assigned and nobody is told. Afterwards `info.FileSize` is still not assigned, but a warning quotes the whole line and names the asset. Now take an entry ending in `/Addon/Addon_effects_000994_sa.bytes` while `info` is null. Today the assignment to `info.AddonFileName` throws. Afterwards the entry is reported, `continue` moves to the next line, and assets further down can still be decoded.

A few edges matter. A number part that really is 0 parses successfully, so it must not warn; only the failure branch does. A valid size with no record still goes into `informSize` as before, and the warning is the only addition there. The check on file entries comes after the test for an empty short name, so an entry ending in a slash is still passed over quietly. An ownerless entry outside the known folders, which matches no branch and is harmless today, will now be reported too. I think that is right, since its position in the list is wrong whatever its folder.

A test should pin down that a list with an ownerless `/Addon/` entry followed by a good asset returns that asset, that an unreadable number still gives `ItemID` 0 with one warning, that an unreadable size warns without dropping its record, and that a well-formed list gives no warnings at all.

@@ -159,6 +159,11 @@
 					// If the number part does not parse, ItemID is 0.
 					if(!int.TryParse(AssetNameToItemNumberString(assetName),out info.ItemID)) {
 						info.ItemID = 0;
+						UnityEngine.Debug.LogWarning(string.Format(
+							"Agari effect asset list '{0}': no valid item number in asset name '{1}', using 0.",
+							assetList.name,
+							assetName
+						));
 					}
 					info.SubPath = subPath;
 					info.AddonFileName = string.Empty;
@@ -170,7 +175,21 @@
 						if(info != null) {
 							// The size goes to the record currently being built.
 							info.FileSize = fileSize;
+						} else {
+							UnityEngine.Debug.LogWarning(string.Format(
+								"Agari effect asset list '{0}': file size belongs to no asset: '{1}'",
+								assetList.name,
+								line
+							));
 						}
+					} else {
+						// The record keeps the size it had; only the bad line is reported.
+						UnityEngine.Debug.LogWarning(string.Format(
+							"Agari effect asset list '{0}': unreadable file size for asset '{1}': '{2}'",
+							assetList.name,
+							assetName,
+							line
+						));
 					}
 				} else if(line.StartsWith("Assets:")) {
 					// This flag stays set, so every later "- " line is applied to whichever record
@@ -190,6 +209,16 @@
 					if(string.IsNullOrEmpty(shortname)) {
 						continue;
 					}
+					// An entry with no record to fill is reported and skipped, so that the assets
+					// after it are still decoded.
+					if(info == null) {
+						UnityEngine.Debug.LogWarning(string.Format(
+							"Agari effect asset list '{0}': file entry belongs to no asset, skipped: '{1}'",
+							assetList.name,
+							line
+						));
+						continue;
+					}
 					// The kind of file is chosen by folder substring in this order: Addon,
 					// Thumbnail, AppearSE, AgariJingle. A later entry of the same kind overwrites
 					// an earlier one.
